Saving settings gives the caller no way to learn how it went. When a service's settings or the archiving settings cannot be applied, a message box appears and the save carries on, but the calling code gets the same nothing back as after a clean save. A restore therefore cannot end differently when half of it failed.

A save, and the full restore built on it, should tell the caller whether everything was applied and, if not, which services and which other settings failed. Message boxes, the order of work and the final service restart should stay as they are.

Save is a void method that runs two steps and then calls RestartMe. Both steps catch System.Exception, hand it to LogHelper.LogErrorAndShowMessageBox and go on. That is deliberate, since the header says one failure must not stop the rest. The price is that the knowledge of a failure ends in the catch block. The person at the screen sees a box, while the code that asked for the save sees a normal return. SaveNewCfg has the same gap, because it is void too and simply ends with configUpdater.Save().

This matters most for the restore behind -r, which the summary on SaveNewCfg describes as a full restore. Program calls SaveNewCfg as a plain statement, and also builds a ConfigUpdater of its own, adds a log level and calls Save. Neither route can currently set an exit status or print a closing line that reflects what happened. MainForm calls SaveNewCfg as well and has the same blind spot.

Throwing at the end of Save is one way out, but it would break callers that rightly treat a save with failures as finished, and the user would probably be told about the same failure twice. A return value is gentler, because a statement that ignores it still compiles and behaves as before. A bare bool would answer the first question, yet the two catch blocks already know exactly what failed: one has the command in hand, the other the ServiceCfg of the group. Dropping that would force a caller to point the user back at message boxes that are already closed.

So I return a small SaveOutcome, nested in ConfigUpdater because it only has meaning there. It keeps two lists, since the two kinds of failure differ. FailedServices holds ServiceCfg objects, which already appear in the public surface of the program's code and let a caller choose which name to print. FailedSettings holds the command's text, the same value the message box formats into its '{0}'. I keep it as text so that the public result does not expose the command type, whose accessibility I would otherwise have to check. Succeeded is derived from the two lists, so it cannot disagree with them.

Take a save with one archiving command that works and two services, A and B, where applying A throws. Today the box for A appears, B is still handled, RestartMe runs and the caller receives nothing. With the new lines the same things happen in the same order, but the caller gets an outcome whose FailedServices contains A only, whose FailedSettings is empty and whose Succeeded is false. If nothing throws, both lists have a count of 0 and Succeeded is true, which is also the answer when no command was collected at all.

The outcome is created once in Save and passed into both steps, and each catch block adds its entry after the error has been logged and shown. I prefer this to having each step return a bool, because combining those with && would skip the services whenever the archiving settings failed, and that would quietly undo the rule in the header. RestartMe still comes after both steps, and only then is the outcome returned. If RestartMe itself throws, the exception leaves Save as it does now and no outcome comes back.

One point needs stating in the documentation. The catch for services covers the whole group, and the header says each group runs between that service's before and after commands. A service can therefore probably land in the list because an after command threw although its settings were already written. Failed has to be read as "did not go through cleanly", not as "nothing was changed", so the summary on SaveOutcome says so. The header comment also gains a sentence about the result.

A test should pin down three things: a clean save reports success with both lists empty, a failing non-service command shows up in FailedSettings while the services are still processed, and a failing service shows up once in FailedServices without its neighbours. The message box and the real restart will probably need to be kept out of the way for such tests. SaveNewCfg only has to be checked for passing the same outcome through.

@@ -3,7 +3,8 @@
  * writing config.xml, run first; service commands whose ShallActionBeCalled is true are then
  * grouped by their ServiceCfg, and each group runs between that service's before and after
  * commands. Save ends by calling LogRotateService.RestartMe. Failures are logged and shown per
- * command or per service group, so one failure does not stop the rest.
+ * command or per service group, so one failure does not stop the rest. The SaveOutcome returned
+ * by Save and SaveNewCfg tells the caller which of them failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,30 @@
         private readonly List<SaveCommand> _nonServiceCommands = new List<SaveCommand>();
 
         /// <summary>
+        /// What a save could not apply. A service listed here did not go through cleanly; some of
+        /// its settings may still have been written, e.g. when only an after command failed.
+        /// </summary>
+        public class SaveOutcome
+        {
+            public readonly List<string> FailedSettings = new List<string>();
+            public readonly List<ServiceCfg> FailedServices = new List<ServiceCfg>();
+
+            public bool Succeeded
+            {
+                get { return FailedSettings.Count == 0 && FailedServices.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Full restore used by -r: one archiving command, then a log level and one
         /// rolling-settings command for each service in map.
         /// </summary>
-        public static void SaveNewCfg(string homeDir, LogRotateCfg logRotateCfg, LogServerRollingSettingsChanges serverSettingsChanges, LogClientRollingSettingsChanges clientSettingsChanges, Map map, IDictionary<string, ELogLevel> levels)
+        /// <returns>The outcome of the save, see <see cref="Save"/>.</returns>
+        public static SaveOutcome SaveNewCfg(string homeDir, LogRotateCfg logRotateCfg, LogServerRollingSettingsChanges serverSettingsChanges, LogClientRollingSettingsChanges clientSettingsChanges, Map map, IDictionary<string, ELogLevel> levels)
         {
             var configUpdater = new ConfigUpdater();
             AddMainCommands(configUpdater, homeDir, logRotateCfg, serverSettingsChanges, clientSettingsChanges, map, levels);
-            configUpdater.Save();
+            return configUpdater.Save();
         }
 
         static void AddMainCommands(ConfigUpdater configUpdater, string homeDir, LogRotateCfg logRotateCfg, LogServerRollingSettingsChanges serverSettingsChanges, LogClientRollingSettingsChanges clientSettingsChanges, Map map, IDictionary<string, ELogLevel> levels)
@@ -69,16 +86,22 @@
             _serviceCommands.Add(new ServerRollingSettings(serviceCfg, serverSettingsChanges));
         }
 
-        public void Save()
+        /// <summary>
+        /// Applies all collected commands, then restarts the log rotate service.
+        /// </summary>
+        /// <returns>The services and other settings that failed; both lists are empty if none did.</returns>
+        public SaveOutcome Save()
         {
-            SaveNonServicesSettings();
-            SaveServicesSettings();
+            var outcome = new SaveOutcome();
+            SaveNonServicesSettings(outcome);
+            SaveServicesSettings(outcome);
             // Called even if some commands failed, since failures are caught in the two steps
             // above.
             LogRotateService.LogRotateService.RestartMe();
+            return outcome;
         }
 
-        void SaveNonServicesSettings()
+        void SaveNonServicesSettings(SaveOutcome outcome)
         {
             foreach (var serviceCommand in _nonServiceCommands)
             {
@@ -89,11 +112,12 @@
                 catch (System.Exception e)
                 {
                     LogHelper.LogErrorAndShowMessageBox(e, "Can't apply settings '{0}'", serviceCommand);
+                    outcome.FailedSettings.Add(serviceCommand.ToString());
                 }
             }
         }
 
-        void SaveServicesSettings()
+        void SaveServicesSettings(SaveOutcome outcome)
         {
             // Filtering first means a service with no pending command has its before and after
             // commands skipped entirely; ActionIfShouldBe checks the condition again for each
@@ -130,6 +154,7 @@
                 catch (System.Exception e)
                 {
                     LogHelper.LogErrorAndShowMessageBox(e, "Can't apply settings for service '{0}'", serviceCfg.DisplayName);
+                    outcome.FailedServices.Add(serviceCfg);
                 }
             }
         }
